The transition setting blocks only hand back raw Unity structures. Every style that uses them has to assign those structures and set the matching transition mode on the Selectable itself. The normal sprite is lost because SpriteState has no place for it. The shared AnimationTriggers object also means a Selectable given that object changes whenever the settings are read again. Each block (colors, triggers, sprites) should be able to put itself onto a Selectable in one call: correct mode, its data, and the normal sprite on the target image. Anything on the Selectable the settings do not describe should stay as it is.

The three kinds of setting blocks in this file all stop at the same point. They turn inspector values into a Unity structure: a ColorBlock from GetColorBlock, an AnimationTriggers from GetAnimationTriggers, a SpriteState from GetSpriteState. What happens after that is left to whoever calls them. A Selectable only shows a transition when its transition mode matches the data it holds. So every caller has to remember two things: assign the structure, and set the mode to ColorTint, Animation or SpriteSwap. If only one is done, the transition silently does nothing. A button left on SpriteSwap that receives a freshly built ColorBlock never tints.

The sprite block has a sharper gap. UITransitionSprites has a serialized normal field, but GetSpriteState builds a SpriteState with only highlightedSprite, pressedSprite and disabledSprite. The comment there says plainly that SpriteState has no slot for the normal sprite. In a sprite swap, the normal look is simply the sprite on the target Image. Nothing in the block ever puts it there, so the inspector field has no effect on its own. Suppose normal is sprite S and the button's target Image currently shows T. Today the button keeps showing T in its normal state, whatever S is.

GetColorBlock starts from a new ColorBlock and sets six fields: normal, highlighted, pressed and disabled colors, the multiplier and the fade duration. Its doc comment says the fields not set keep their default values. That is fine for a value handed out in isolation. It is a poor fit for writing onto a Selectable that already has a configured block. Anything the ColorBlock carries beyond those six, such as a selected color on Unity versions that have one, would be reset to the struct's zero default instead of keeping what the Selectable had.

The trigger block has the reverse problem. Its doc comment says GetAnimationTriggers lazily creates one AnimationTriggers, overwrites its names on every call, and returns the same object, so earlier callers see later changes. AnimationTriggers is a class, so if that object is ever assigned to a Selectable, the Selectable now shares it. Say button A receives it while hover is "Glow". Then hover is changed to "Pulse" and GetAnimationTriggers is called again for anything else. Button A's triggers now read "Pulse" without A ever being touched again.

I want each block to know how to put itself onto a Selectable. The name is ApplyTo(Selectable), the same on all three, because that is what style code would want to call. For the color variants it belongs on BaseUITransitionColors. UITransitionColors and UITransitionColorsCustom differ only in where their colors come from. The base class already reads them through the abstract normal, hover, active and disabled properties, so one implementation serves both. It returns a bool: false when the Selectable is null, after touching nothing, and true otherwise. Selectable derives from UnityEngine.Object, so the null comparison also catches a destroyed component.

For colors, ApplyTo reads the Selectable's current colors and overwrites the six fields the settings describe. It then writes the block back and sets the transition to ColorTint. To keep GetColorBlock and ApplyTo from drifting apart, both go through a private FillColorBlock(ref ColorBlock). GetColorBlock then becomes a new ColorBlock passed through that helper. This is exactly what the object initializer did today: a default struct with the same six properties set in the same order. Its result and its doc comment stay true. I considered having ApplyTo just assign GetColorBlock(). That is simpler, but it would wipe whatever else the Selectable's block holds, which is the case I want to avoid.

For sprites the same pattern applies to SpriteState. ApplyTo reads selectable.spriteState and fills hover, active and disabled through a shared private FillSpriteState(ref SpriteState). It assigns the state back and sets the mode to SpriteSwap. The new part is the normal sprite: if the target graphic is an Image and normal is not null, the Image's sprite becomes normal. I deliberately leave the Image alone when normal is null. An unset inspector field is far more likely to mean "keep the current art" than "show nothing". Setting the Image to no sprite would blank the button. When the target graphic is not an Image, or there is none, the normal sprite has nowhere to go. The call still sets the mode and state and returns true, because the Selectable did get configured. The comment in GetSpriteState moves into the helper and now says where the normal sprite goes instead, so it stays accurate.

For triggers I keep GetAnimationTriggers exactly as it is: same shared instance, same overwrite-and-return behaviour, because style code may rely on it. The name copying moves into a private FillAnimationTriggers(AnimationTriggers) so both paths share it. ApplyTo builds a new AnimationTriggers for the Selectable, fills it and assigns it, then sets the mode to Animation. The Selectable is therefore never handed the shared instance. In the example above, button A applied with "Glow" keeps "Glow" after later reads, until ApplyTo is called on it again. The doc comment on the triggers field gains a sentence saying ApplyTo never hands that instance to a Selectable, so it stays correct. I chose a fresh object over mutating the Selectable's existing AnimationTriggers in place. That existing object may itself be the shared one from an earlier GetAnimationTriggers assignment, and mutating it would bring the sharing problem straight back. With a fresh object, any other trigger names AnimationTriggers carries keep its own defaults.

In all three ApplyTo methods the data is written before the transition mode is switched. Selectable re-runs its state transition when these properties change, so the last change already sees the final data. Selectable probably only reacts when a value actually differs, so applying the same settings twice is harmless. The Animation mode still needs an Animator on the object to do anything. That is a Selectable requirement and not something this block should try to add.

The file header comment describes the blocks as turning values into structures. I extend it with one sentence saying each block can also be applied to a Selectable in one call, setting the mode together with its data. Nothing needs a new import, because Selectable and Image both live in UnityEngine.UI, which is already in use.

Existing callers are untouched. The button style holds a UITransitionColorsCustom and the toggle style holds a UITransitionColors. Both keep their fields and every public member. GetColorBlock, GetAnimationTriggers and GetSpriteState return what they return today, and the serialized fields and their names are unchanged, so saved inspector data loads as before. ApplyTo is purely additive. Moving those styles over to it is a later step.

A test should pin down several things. ApplyTo(null) returns false on each block. After the call, each block leaves the Selectable in its own transition mode: ColorTint, Animation or SpriteSwap. A UITransitionColors with a missing UIColor applies white for that state, just as GetColorBlock does. For colors, a Selectable whose fade duration was 0.3 gets the block's fade duration afterwards. For sprites, normal S on a Selectable whose target Image shows T ends with the Image showing S, and with a null normal it still shows T. A target graphic that is not an Image gets the SpriteState and mode but no sprite change. For triggers, the AnimationTriggers on the Selectable after ApplyTo is not the object GetAnimationTriggers returns. Changing hover and calling GetAnimationTriggers afterwards leaves the Selectable's highlighted trigger at the old name.

@@ -3,7 +3,9 @@
  * structures: color blocks, animation trigger names and sprite states. The two color variants
  * share the fade and multiplier fields and differ only in where colors come from, referenced
  * UIColor objects or inline Colors. GetColorBlock builds a ColorBlock from whichever subclass's
- * colors are in effect.
+ * colors are in effect. Each block can also be applied to a Selectable in one call, which sets
+ * the matching transition mode together with its data, so callers no longer have to pair the
+ * structure with the right transition themselves.
  */
 using System;
 using UnityEngine;
@@ -42,15 +44,39 @@
 		/// </summary>
 		public ColorBlock GetColorBlock()
 		{
-			return new ColorBlock
-			       {
-				       normalColor = normal,
-				       highlightedColor = hover,
-				       pressedColor = active,
-				       disabledColor = disabled,
-				       colorMultiplier = colorMultiplier,
-					   fadeDuration = fadeDuration
-			       };
+			ColorBlock block = new ColorBlock();
+			FillColorBlock(ref block);
+			return block;
+		}
+
+		/// <summary>
+		/// Switches the selectable to a color tint transition and writes these colors, the
+		/// multiplier and the fade duration into its current ColorBlock. Fields of that block
+		/// these settings do not describe keep the values the selectable already had instead of
+		/// the ColorBlock defaults GetColorBlock leaves them at. Returns false and changes
+		/// nothing when no selectable is given.
+		/// </summary>
+		public bool ApplyTo(Selectable selectable)
+		{
+			if (selectable == null)
+				return false;
+
+			ColorBlock block = selectable.colors;
+			FillColorBlock(ref block);
+
+			selectable.colors = block;
+			selectable.transition = Selectable.Transition.ColorTint;
+			return true;
+		}
+
+		private void FillColorBlock(ref ColorBlock block)
+		{
+			block.normalColor = normal;
+			block.highlightedColor = hover;
+			block.pressedColor = active;
+			block.disabledColor = disabled;
+			block.colorMultiplier = colorMultiplier;
+			block.fadeDuration = fadeDuration;
 		}
 	}
 	
@@ -137,7 +163,8 @@
 
 		/// <summary>
 		/// One AnimationTriggers instance is created lazily and reused; each call overwrites its
-		/// names and returns the same object, so earlier callers see later changes.
+		/// names and returns the same object, so earlier callers see later changes. ApplyTo never
+		/// hands this instance to a Selectable.
 		/// </summary>
 		private AnimationTriggers triggers;
 
@@ -146,12 +173,36 @@
 			if (triggers == null)
 				triggers = new AnimationTriggers();
 
-			triggers.normalTrigger = normal;
-			triggers.highlightedTrigger = hover;
-			triggers.pressedTrigger = active;
-			triggers.disabledTrigger = disabled;
+			FillAnimationTriggers(triggers);
 
 			return this.triggers;
+		}
+
+		/// <summary>
+		/// Switches the selectable to an animation transition with these trigger names. The
+		/// selectable receives its own AnimationTriggers instance rather than the shared one
+		/// returned by GetAnimationTriggers, so later changes to these settings do not reach it
+		/// until it is applied again. Returns false and changes nothing when no selectable is given.
+		/// </summary>
+		public bool ApplyTo(Selectable selectable)
+		{
+			if (selectable == null)
+				return false;
+
+			AnimationTriggers own = new AnimationTriggers();
+			FillAnimationTriggers(own);
+
+			selectable.animationTriggers = own;
+			selectable.transition = Selectable.Transition.Animation;
+			return true;
+		}
+
+		private void FillAnimationTriggers(AnimationTriggers target)
+		{
+			target.normalTrigger = normal;
+			target.highlightedTrigger = hover;
+			target.pressedTrigger = active;
+			target.disabledTrigger = disabled;
 		}
 	}
 
@@ -165,13 +216,41 @@
 
 		public SpriteState GetSpriteState()
 		{
-			// SpriteState has no slot for the normal sprite, so normal is not included here.
-			return new SpriteState
-			       {
-				       highlightedSprite = hover,
-				       pressedSprite = active,
-				       disabledSprite = disabled
-			       };
+			SpriteState state = new SpriteState();
+			FillSpriteState(ref state);
+			return state;
+		}
+
+		/// <summary>
+		/// Switches the selectable to a sprite swap transition. Hover, active and disabled go
+		/// into its current SpriteState, keeping any other sprites it already holds, and the
+		/// normal sprite is placed on the target graphic when that graphic is an Image. A null
+		/// normal sprite leaves the image's sprite as it is. Returns false and changes nothing
+		/// when no selectable is given.
+		/// </summary>
+		public bool ApplyTo(Selectable selectable)
+		{
+			if (selectable == null)
+				return false;
+
+			SpriteState state = selectable.spriteState;
+			FillSpriteState(ref state);
+
+			Image image = selectable.targetGraphic as Image;
+			if (image != null && normal != null)
+				image.sprite = normal;
+
+			selectable.spriteState = state;
+			selectable.transition = Selectable.Transition.SpriteSwap;
+			return true;
+		}
+
+		private void FillSpriteState(ref SpriteState state)
+		{
+			// SpriteState has no slot for the normal sprite; ApplyTo places it on the target Image.
+			state.highlightedSprite = hover;
+			state.pressedSprite = active;
+			state.disabledSprite = disabled;
 		}
 	}
 }
